Bybit's position data includes the current mark price and the liquidation price, but our position model drops both. Code working with a loaded position can't tell how close it is to liquidation. Make both prices available on the position, allowing for either being absent.

The position model carries the unrealised PnL, the entry price and the leverage, but no property is mapped to the mark price or the liquidation price that Bybit sends under markPrice and liqPrice. The comment on UnrealizedPnl even says the figure is based on entry price and mark price, yet only the entry price can be read back. Anyone wanting to know how near a position is to liquidation has to fetch the prices again or estimate them from leverage, and such an estimate ignores margin details the exchange already accounts for.

I add MarkPrice and LiquidationPrice as plain nullable decimals, mapped to those two keys with the same SpanNullableDecimalConverter that the neighbouring prices use. I considered deriving the mark price from UnrealizedPnl, EntryPrice and the quantity, but that divides by the quantity, breaks down for an empty position and depends on the contract type. I also leave out a ready-made distance-to-liquidation figure: the sign depends on the side, and that judgement belongs with the consumer rather than with a type that mirrors the payload.

Take an entry with markPrice "64200.5" and liqPrice "51830". Under the present lines neither value lands anywhere on the object; the unmatched keys are probably just skipped. With the new properties, MarkPrice is 64200.5 and LiquidationPrice is 51830. If an entry has no liqPrice key at all, LiquidationPrice stays null, which is distinct from a real price of zero. Bybit can also send an empty string there, and the nullable converter probably turns that into null as well, but this still has to be checked.

The order mapper reads EntryPrice, UnrealizedPnl and AdlRankIndicator by name, so it needs no change. One visible effect is that this is a record, so the two prices now take part in its equality and its printed text. A test should deserialize one entry with both keys, one with neither and one with an empty liqPrice, and confirm that EntryPrice and Leverage still come through as sent.

@@ -48,6 +48,15 @@
     }
     
     /// <summary>
+    /// Current mark price of the symbol, null when the payload does not carry it
+    /// </summary>
+    [DataMember(Name = "markPrice"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? MarkPrice
+    {
+        get; set;
+    }
+
+    /// <summary>
     /// Unrealised PnL and it is based on entry price and mark price
     /// </summary>
     [DataMember(Name = "unrealisedPnl"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
@@ -65,6 +74,16 @@
         set => AveragePrice = value;
     }
     
+    /// <summary>
+    /// Price at which the exchange liquidates the position. Not every position has one,
+    /// so the value may be null.
+    /// </summary>
+    [DataMember(Name = "liqPrice"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? LiquidationPrice
+    {
+        get; set;
+    }
+
     [DataMember(Name = "leverage"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     public decimal? Leverage
     {
